A practice speed trap reading accepts impossible values without a word: a negative time, trap number, speed or lap number, or a finish lap that comes before the start lap. Someone correcting readings in a bound editor gets no hint that a typed value makes no sense. Each such value should come with a readable message, per property and for the reading as a whole, that data binding can pick up, and the finish lap's message must stay current when the start lap changes. Values are still stored as given, nothing throws, a finish lap of 0 counts as blank, and IsValid stays the caller's own.

The view model is a plain holder. As its header comment says, each setter compares the incoming value with its backing field, stores it if it differs and raises a notification. The LapNumberStart setter shows the pattern: the only question it asks is whether the value is new, never whether it is possible.

That is a real gap for this type, because its fields have obvious limits that their C# types do not express. Lap numbers and the trap number are long and the speed is decimal, so all of them accept negative values. The two lap numbers also depend on each other: a car cannot finish the trap on an earlier lap than the one on which it entered it. Nothing in the class relates the two fields today.

Take LapNumberStart 12 and LapNumberFinish 9. Under the present lines both values are stored, each change is announced under its own name, and the object offers nothing that says the pair is wrong. With the new lines both values are still stored, but asking for the error of LapNumberFinish gives "The finish lap cannot be before the start lap.", and the error for the whole object gives the same text, since no other property is at fault.

The most direct answer would be to throw ArgumentOutOfRangeException from the setters. I decide against it for two reasons. The class is created in the timing engine as well as in the editor, and an exception while a reading is being built there would probably cost more than one odd row. The lap rule also cannot be enforced one setter at a time: moving a pair from 3 and 3 to 8 and 8 passes through 8 and 3, so a throwing setter would make the order of assignments matter.

Clamping a negative to 0 or ignoring the assignment is worse still. The user would type one thing and the object would hold another, and a faulty reading would turn into one that looks plausible. Keeping the value and describing what is wrong with it loses nothing.

IDataErrorInfo from System.ComponentModel fits that exactly. It has an indexer that returns the message for one property and an Error property for the object as a whole, and the platform's data binding already knows how to read both. A WPF binding has to opt in with ValidatesOnDataErrors, so the editor's markup still has to be checked; without that setting the messages are available but a WPF screen does not show them.

I implement both members explicitly. The base class may already have something called Error, and an explicit implementation cannot collide with it. It also keeps the public surface of the view model to the properties it has now, so existing object initialisers and collections of this type compile as before. Code that wants the messages casts to the interface, which is what binding does anyway.

The rules live in one private method that switches on the property name. Time, trap number, speed and start lap each have a single test, below zero. Zero passes for all of them, because the summary on Initialize says a new instance starts with the whole numbers at 0 and the speed at 0m, and a fresh, empty row should not be covered in errors before anyone has typed in it. A speed of -42.5m is stored silently today; afterwards it is stored and reported as "The speed cannot be negative."

The finish lap needs more care and gets its own method. A negative value is reported first, as for the other numbers. After that comes the comparison with the start lap, but only if the finish lap is not 0. Otherwise a new row would show an error on the finish lap as soon as someone typed a start lap of 5, before they had reached the next box. The price is that a finish lap deliberately set to 0 is not flagged, which I accept because the object cannot tell that from an untouched field. Equal laps are fine, and so is a finish lap one higher, for a trap that spans the line.

Because the finish lap's message depends on the start lap, the LapNumberStart setter has to do a little more. Binding asks for a property's error again when that property is announced. Starting from 12 and 9, correcting the start lap to 8 makes the pair valid, but announcing only LapNumberStart would leave the old message beside the finish box. So the setter takes the finish lap's error before storing the new value, compares it afterwards, and announces LapNumberFinish as well if the two differ.

That second notification is the one thing existing listeners could notice. I keep it as rare as possible: going from 12 to 11 with a finish lap of 9 leaves the message as it was, so only LapNumberStart is raised. A listener that treats any LapNumberFinish notification as a user's change would see it without the value having changed. It has just been told about LapNumberStart too, so this is probably harmless, but the handlers on the editor side are worth checking. The LapNumberFinish setter needs nothing new, since the start lap's own rule does not look at the finish lap.

IsValid is tempting as the place to record all this, but it is a settable flag and I cannot assume it means that the numbers are sane. It may well carry a decision by the user or the engine to count or discard a reading. Deriving it from these rules could overwrite that decision, so the rules never read or write it, and the header comment now says so.

The Error property goes through a fixed list of the five checked names and joins the messages that are not empty with a line break, so the order of the text is predictable. Any other name given to the indexer, null included, falls to the default case and yields an empty string, the interface's way of saying there is no error. The header comment also has to mention the extra notification, because its account of one name per setter would otherwise be incomplete.

Tests should pin down that a new instance reports no error, that -1 in each checked property is kept and yields a message for that property alone, and that 0 yields none. For the laps they should cover 12 with 9, 12 with 12, 12 with 13 and 12 with 0, of which only the first is an error. The notifications deserve a test of their own: from 12 and 9, setting the start lap to 8 raises LapNumberStart and then LapNumberFinish, while setting it to 11 raises LapNumberStart only. Finally, a reading with a negative speed and a finish lap before its start should give both messages in Error, speed first, with IsValid unchanged.

@@ -3,13 +3,19 @@
  * speed in KPH, the start and finish lap numbers, and edited and valid flags. Each setter compares
  * the new value with its backing field. Only when they differ does it store the value and pass the
  * property's name to NotifyPropertyChanged from ViewModelBase, so assigning an unchanged value
- * raises nothing. The constructor runs the base constructor and then Initialize.
+ * raises nothing. A changed start lap also raises LapNumberFinish when it alters the error reported
+ * for the finish lap. Impossible values are stored as given and described through IDataErrorInfo;
+ * IsValid takes no part in that and stays whatever the caller sets. The constructor runs the base
+ * constructor and then Initialize.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using TorteRex.TimingEngine.Enums;
 
 namespace TorteRex.TimingEngine.ViewModels
 {
-    public class PracticeSpeedTrapViewModel : ViewModelBase
+    public class PracticeSpeedTrapViewModel : ViewModelBase, IDataErrorInfo
     {
         #region Constructors
         public PracticeSpeedTrapViewModel()
@@ -27,6 +33,16 @@
         private decimal _speedTrapKPH;
         private long _lapNumberStart;
         private long _lapNumberFinish;
+
+        // The properties that can hold an impossible value, in the order Error lists them.
+        private static readonly string[] CheckedProperties =
+        {
+            "MicrosecondsUTC",
+            "SpeedTrapNumber",
+            "SpeedTrapKPH",
+            "LapNumberStart",
+            "LapNumberFinish"
+        };
         #endregion
 
         #region Properties
@@ -127,8 +143,15 @@
             {
                 if (_lapNumberStart != value)
                 {
+                    string finishErrorBefore = GetLapNumberFinishError();
                     _lapNumberStart = value;
                     NotifyPropertyChanged("LapNumberStart");
+                    // The finish lap is checked against the start lap, so bindings on it have to
+                    // ask for its error again when this change sets or clears that error.
+                    if (GetLapNumberFinishError() != finishErrorBefore)
+                    {
+                        NotifyPropertyChanged("LapNumberFinish");
+                    }
                 }
             }
         }
@@ -151,6 +174,40 @@
 
         #endregion
 
+        #region IDataErrorInfo
+        /// <summary>
+        /// The messages of all properties that hold an impossible value, one per line, or an empty
+        /// string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (string propertyName in CheckedProperties)
+                {
+                    string message = GetReadingError(propertyName);
+                    if (message.Length > 0)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or an empty string when its value is possible.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetReadingError(columnName);
+            }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Has no body, so a new instance starts with every field at its default: both flags false,
@@ -159,6 +216,43 @@
         private void Initialize()
         {
         }
+
+        /// <summary>
+        /// Describes what is wrong with the named property's value. Names that are not checked
+        /// give an empty string.
+        /// </summary>
+        private string GetReadingError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "MicrosecondsUTC":
+                    return _microsecondsUTC < 0 ? "The time cannot be negative." : string.Empty;
+                case "SpeedTrapNumber":
+                    return _speedTrapNumber < 0 ? "The speed trap number cannot be negative." : string.Empty;
+                case "SpeedTrapKPH":
+                    return _speedTrapKPH < 0 ? "The speed cannot be negative." : string.Empty;
+                case "LapNumberStart":
+                    return _lapNumberStart < 0 ? "The start lap cannot be negative." : string.Empty;
+                case "LapNumberFinish":
+                    return GetLapNumberFinishError();
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string GetLapNumberFinishError()
+        {
+            if (_lapNumberFinish < 0)
+            {
+                return "The finish lap cannot be negative.";
+            }
+            // A new instance starts with 0 here, so 0 is taken as not filled in yet.
+            if (_lapNumberFinish != 0 && _lapNumberFinish < _lapNumberStart)
+            {
+                return "The finish lap cannot be before the start lap.";
+            }
+            return string.Empty;
+        }
         #endregion
     }
 }
